Walking the player across a level means one arrow key press per grid cell. Holding an arrow does nothing after the first step, so long corridors and return trips to the barrier become tedious tapping. I want an optional hold-to-repeat mode. The press steps at once as now, and a held arrow keeps stepping after a short delay at a steady rate. Delay and rate should be tunable per scene in the inspector. It must be off by default so existing levels and the turn-based bullet pacing behave exactly as today.

Movement today is driven entirely by Input.GetKeyDown for each of the four arrows. Each check is combined with MoveToPosition through a short-circuit &&, so a step only happens on the single frame in which the key goes down. GetKeyDown is true for exactly one frame per physical press, so holding an arrow produces one step and then nothing. On a grid game with a barrier that has to be dropped, walked away from and later collected again, that makes long stretches of the level a matter of repeated tapping.

What I want is the familiar keyboard auto-repeat shape. The press itself steps immediately. If the key is still held after an initial delay, it steps again, and after that it steps at a fixed interval for as long as it stays down. Both numbers belong in the inspector next to the other public tuning fields. A boolean switch turns the whole thing on, and its default is false. With the switch off, every frame must answer exactly as GetKeyDown does now. Scenes already set up, including the example scene that wires countXEnd, the events and PlayerCanMove, then keep their behaviour without touching any serialized values.

The natural seam is the condition at the head of each of the four blocks in Movement. Everything after it stays untouched: MoveBullet, the Turn method, SpawnTrail and sfxMovePlay. A repeated step is then indistinguishable from a pressed one. It advances turn-based bullets one unit, counts toward countMove when canCountMove is on, records lastMove, leaves a trail piece and queues a footstep sound. I think that is correct for this game. A repeat is a real step, and bullets should not get a free pass because the player held the key instead of tapping it.

So I replace each Input.GetKeyDown(KeyCode.X) in those conditions with a call to a new private helper that takes the key. The helper first checks GetKeyDown. If it is true, it records the key as the one that repeats, loads the timer with repeatMoveDelay and returns true. If the mode is off, or the key being asked about is not the repeating one, it returns false, so with the mode off the helper reduces to GetKeyDown. When the asked-about key is the repeating one but Input.GetKey reports it released, the helper forgets it and returns false. Otherwise it counts the timer down by Time.deltaTime, and when the timer reaches zero it reloads it with repeatMoveInterval and returns true.

Keeping the && short-circuit matters. The helper sits on the left, so MoveToPosition still runs only when a step is asked for, and MoveToPosition performs the move itself. The helper is called for every arrow every frame Movement runs, because it is the left operand. The countdown therefore happens exactly once per frame for the repeating key, which is what makes the timing frame-rate independent.

I considered tracking a timer per arrow so that several held arrows could each repeat. The existing code already allows two arrows pressed in the same frame to make two steps, and I leave that alone because a fresh press still always steps. For repeats, though, letting two held keys both fire would move the player diagonally in two-step bursts. That looks like a bug on a grid. Letting only the most recently pressed arrow repeat matches how people expect held keys to behave. Holding Up and then pressing Right switches the repeat to Right, and Up goes quiet until it is pressed again.

I also considered a repeat based on InvokeRepeating, like RepeatTurnRight. It is the wrong tool here. It would keep firing regardless of key state, and Movement already runs every frame under the canMove gate, so a frame-driven timer fits better.

When a repeat comes due but MoveToPosition refuses because the target cell or the barrier's target cell is blocked, nothing moves and the timer has already been reloaded. Holding into a wall therefore retries once per interval rather than every frame, and nothing else happens. The trail, sound and bullet advance all live inside the if block and are skipped. This keeps turn-based bullets from being advanced by failed attempts, the same as today for a blocked press.

The canMove gate needs thought. Movement is only called inside if (canMove) in Update. EndTrigger sets canMove to false, and PlayerCanMove sets it back. If a key were held at the moment movement stops, the stale repeat state would survive. When movement resumed, a still-held key would start stepping with no fresh press. So I add an else to that block which clears the repeating key whenever canMove is false. A key held across the pause then needs a new press before it steps or repeats, since GetKeyDown will not fire for it and the helper will not recognise it as repeating. RepeatTurnRight is unaffected. It calls MoveToPosition directly and never goes through the key helper.

The timer reload is a plain assignment of repeatMoveInterval, not an addition that carries over the overshoot. With carry-over, a long hitch could leave the timer still negative and fire a repeat on several consecutive frames. Assigning drops the fraction of a frame by which the timer went past zero, which at normal frame rates is invisible. If a designer sets repeatMoveInterval to zero or below, the held key steps every frame. That is a sensible literal reading of the setting, and I do not clamp it. A repeatMoveDelay of zero makes the second step arrive on the frame after the press.

For an example, take the new defaults of 0.3 for the delay and 0.15 for the interval, with the mode on, at a steady 60 frames per second. The player holds Right for one second in open space. Today that gives exactly one step, at the press. With the mode on, the press steps at time zero and the first repeat arrives about 0.3 seconds later. Further repeats follow at roughly 0.45, 0.6, 0.75 and 0.9, for six steps in total. Frame quantisation can shift each by a frame. In turn-based mode each of those six steps calls MoveBullet, so every bullet advances six times. With the mode left off, the same hold gives one step, exactly as now.

A second example: the player holds Up, and after two repeats presses Right while still holding Up. The Right press steps at once because GetKeyDown is true, and Right becomes the repeating key with a fresh delay. Up is no longer the repeating key, so it stops stepping even though it is still down. Releasing Right then stops all movement, and the helper clears the repeating key the next time it polls Right.

Comments need attention. The file header says arrow keys move moveObj one unit, and I extend its last sentence to mention the held-key option. The comment above the Up block says MoveToPosition runs only when that key was pressed. After the change that is false with the mode on, so I reword it to say "when that key asks for a step" and mention the held-key repeat. The new public fields get a summary in the same style as the others. Nothing other files touch changes. canMove, canCountMove, countMove, PlayerCanMove and the events keep their names and meaning.

A test should pin down several things. With the mode off, a held arrow produces exactly one step no matter how long it is held. With it on, the second step arrives no earlier than repeatMoveDelay after the press, and later ones come repeatMoveInterval apart. Only the most recently pressed arrow repeats. A blocked repeat moves nothing and does not advance bullets. Clearing canMove while a key is held stops repeats, and they do not come back until the key is pressed again.

@@ -5,7 +5,9 @@
  * which starts phase two. Once countX reaches countXEnd and the player is within one unit of the
  * barrier, Space picks it back up, raising EndPhaseTwo and enabling EndTrigger. Bullet,
  * BulletStarter, EndTrigger and FunctionsScript write many of the public flags and counters here,
- * and Update reacts to them each frame; input is read only while canMove is true.
+ * and Update reacts to them each frame; input is read only while canMove is true. With
+ * holdToRepeatMove set, a held arrow keeps stepping after repeatMoveDelay and then every
+ * repeatMoveInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,16 @@
     public bool canMove;
     public bool turnBased;
     public int levelNumb;
+
+    /// <summary>
+    /// When true, holding an arrow key keeps stepping: the first step comes on the key press, the
+    /// next after repeatMoveDelay seconds and the rest every repeatMoveInterval seconds while the
+    /// key stays held. Only the most recently pressed arrow repeats. Off by default, so each step
+    /// needs its own key press.
+    /// </summary>
+    public bool holdToRepeatMove;
+    public float repeatMoveDelay = 0.3f;
+    public float repeatMoveInterval = 0.15f;
 
     public int countMove = 0;
     public int countMoveEnd = 0;
@@ -140,6 +152,12 @@
     private float distance;
     private float startAlpha;
     private float timeEllapsed = 0;
+    /// <summary>
+    /// Arrow key that is currently allowed to repeat, and the time left until its next repeated
+    /// step.
+    /// </summary>
+    private KeyCode heldMoveKey = KeyCode.None;
+    private float heldMoveTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -204,6 +222,11 @@
             else if(isHoldingBarrier  == true) {
                 endBarrierObj.layer = LayerMask.NameToLayer("Default");
             }
+        }
+        else {
+            // Movement is not read while canMove is false, so forget any held arrow; a key still
+            // held when movement resumes has to be pressed again before it steps or repeats.
+            heldMoveKey = KeyCode.None;
         }
 
         
@@ -406,8 +429,9 @@
 
         // Each arrow is checked separately, so two arrows pressed in one frame can make two steps.
         // Short-circuit && means MoveToPosition, which performs the move itself, runs only when
-        // that key was pressed.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && MoveToPosition(new Vector3(0, 1, 0)))
+        // that key asks for a step: on the press, or on a held-key repeat when holdToRepeatMove is
+        // on.
+        if (MoveKeyStep(KeyCode.UpArrow) && MoveToPosition(new Vector3(0, 1, 0)))
         {
 
             // Bullets advance after the player's step, one unit per successful move in turn-based
@@ -422,7 +446,7 @@
 
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow) && MoveToPosition(new Vector3(1, 0, 0)))
+        if (MoveKeyStep(KeyCode.RightArrow) && MoveToPosition(new Vector3(1, 0, 0)))
         {
             MoveBullet();
             TurnRight();
@@ -434,7 +458,7 @@
 
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow) && MoveToPosition(new Vector3(0, -1, 0)))
+        if (MoveKeyStep(KeyCode.DownArrow) && MoveToPosition(new Vector3(0, -1, 0)))
         {
             MoveBullet();
             TurnDown();
@@ -447,7 +471,7 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && MoveToPosition(new Vector3(-1, 0, 0)))
+        if (MoveKeyStep(KeyCode.LeftArrow) && MoveToPosition(new Vector3(-1, 0, 0)))
         {
   
             MoveBullet();
@@ -463,6 +487,43 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Decides whether an arrow key asks for a step this frame. A fresh press always does, and it
+    /// makes that key the one that repeats. With holdToRepeatMove on, the repeating key asks again
+    /// once repeatMoveDelay has passed and then every repeatMoveInterval while it stays held. A
+    /// repeat that MoveToPosition refuses still uses up its interval.
+    /// </summary>
+    bool MoveKeyStep(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldMoveKey = key;
+            heldMoveTimer = repeatMoveDelay;
+            return true;
+        }
+
+        if (holdToRepeatMove == false || key != heldMoveKey)
+        {
+            return false;
+        }
+
+        if (Input.GetKey(key) == false)
+        {
+            heldMoveKey = KeyCode.None;
+            return false;
+        }
+
+        heldMoveTimer -= Time.deltaTime;
+
+        if (heldMoveTimer <= 0)
+        {
+            heldMoveTimer = repeatMoveInterval;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
